The enemy side of this mission is fixed by its first turn. There is a first group, and a second one that is always queued on Team1's turn 1. After that nothing more can arrive, however long the team takes and whether or not anyone has reached the waypoint, so the later walk has no pressure. Let designers set up further enemy arrivals in the inspector, each for a chosen turn, and optionally only while the waypoint is empty or only while a team unit stands on it. Scenes that set up nothing extra must play exactly as they do now.

The mission knows two enemy arrays, spawnEnemies1 and spawnEnemies2. The header says the first group is prepared before combat starts, and OnTurnStart queues the second when turn is 1 and the side is Team1. That comparison is an equality on a literal, so no later turn ever queues anything from this script. A designer who wants something to happen on turn 4 has no field to fill in. The position of the two units matters only to the victory check and never to what the enemy does.

What I want is a list of additional waves, each with a turn, a set of spawns and a condition. A third and fourth hard-coded array would be closer to the present shape, but each would need its own literal turn in code, and every pacing tweak would mean touching the script. A serializable class with a public array of it puts all of that in the inspector. I keep spawnEnemies2 as it is, because scenes probably have it filled in already, and folding it into the new list would lose those references.

The condition has three values: always, only when the waypoint is empty, and only when it is held. Held means at least one of kaktus and sunny is on it. This fits the mission, since winning needs both units there: one unit waiting for the other is precisely the moment when a group arriving near the waypoint is interesting, while a team that is still far away may deserve a different group. Two waves for the same turn with opposite conditions give a simple either-or.

I considered queuing a wave from the waypoint trigger, the moment the first unit steps on it. That needs a remembered flag so it fires once, and the flag would have to be saved with the mission, which means touching what a save contains. Deciding by turn number needs no memory at all: the turn and the current positions are enough. So the only new field is scene configuration, marked DoNotSerialize like the spawn arrays beside it. The cost is that a condition is looked at only at the start of the chosen Team1 turn, so a unit that steps onto the waypoint later in that turn does not bring the wave.

Both the victory check and the conditions now need to know who is on the waypoint, so I count the units in one helper. CheckFinal at present requires waypoint.CheckUnit to be true for sunny and for kaktus, plus IsTeamAlive. A count of 2 means the same two calls both return true, so the win condition does not move. The one difference is that the second CheckUnit call runs even if the first is false, which is harmless as long as it is a plain query, as its name and use suggest.

Turn 1 needs care because an extra wave may be set for it too. Calling PrepareSpawns twice in a row would depend on whether a second call adds to the prepared spawns or replaces them, and that lives in the base class. I gather everything due on the turn into a single list, spawnEnemies2 first and then the waves in inspector order, and make one call. On turn 1 the call still happens even when the list is empty, as it does today; on other turns an empty list means no call, so an unconfigured scene never touches psps on those turns.

Take a wave set for turn 3, condition held, with two spawns, and let sunny stand on the waypoint while kaktus does not. Under the present lines turn 3 fails the test against 1 and nothing is queued. Under the new ones the count is 1, the wave is due, and PrepareSpawns gets those two spawns. If neither unit is there the count is 0 and that wave is skipped for good, because turn 4 no longer matches.

Now take turn 1 with three spawns in spawnEnemies2 and no extra waves. Today PrepareSpawns gets those three, and it gets the same three in the same order afterwards, though in a fresh array. Add a wave of two for turn 1 and the single call carries five. Resolution is untouched: prepared spawns are still released through SafePreparedSpawns when Team2's turn begins, so an extra wave arrives in the same rhythm as the second group.

The gathering sits in an ordinary method and not inline in OnTurnStart. The class is marked for coroutine saving, and OnTurnStart is an iterator, so a list held there as a local could end up in saved coroutine state. A plain method called from it avoids the question. The array also starts out empty, so a component that has never had the field filled in loops over nothing.

A test or a scripted play-through should pin down four things: no extra waves gives only the turn 1 call; a turn 1 wave is merged behind spawnEnemies2; the empty and held conditions are exclusive for counts 0, 1 and 2; and victory still needs both units. One thing still has to be checked in play, namely what CheckUnit answers for a unit that has fallen on the waypoint, since that decides whether the point counts as held.

@@ -3,12 +3,29 @@
  * the waypoint, and then the first enemy group is prepared and combat starts. Skill use and
  * waypoint entry both run CheckFinal. It wins only when both units are on the waypoint and the
  * team is alive. Each turn start ends in defeat if the team is completely dead.
+ * Extra enemy waves can be configured per turn, optionally depending on whether a team unit is
+ * on the waypoint when that turn starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [SaveGameCoroutineSerialize]
 public class KNDR_Mission_W11 : IgMissionScript {
+	public enum WaveCondition {
+		Always,
+		WaypointEmpty,
+		WaypointHeld
+	}
+
+	// The wave is queued at the start of Team1's given turn, if its condition holds at that moment.
+	[System.Serializable]
+	public class EnemyWave {
+		public int turn;
+		public WaveCondition condition;
+		public IgSpawn[] spawns;
+	}
+
 	[DoNotSerialize]
 	public IgSpawn spawnKaktus;
 	[Serialize]
@@ -23,6 +40,8 @@
 	public IgSpawn[] spawnEnemies1;
 	[DoNotSerialize]
 	public IgSpawn[] spawnEnemies2;
+	[DoNotSerialize]
+	public EnemyWave[] extraWaves = new EnemyWave[0];
 
 	public override IEnumerator OnMissionInit() {
 		kaktus = SpawnTeamUnit(spawnKaktus);
@@ -47,8 +66,17 @@
 		yield return LookAtTarget(waypoint);
 	}
 
+	int UnitsOnWaypoint() {
+		int count = 0;
+		if(waypoint.CheckUnit(sunny))
+			count++;
+		if(waypoint.CheckUnit(kaktus))
+			count++;
+		return count;
+	}
+
 	void CheckFinal() {
-		if(waypoint.CheckUnit(sunny) && waypoint.CheckUnit(kaktus) && IsTeamAlive())
+		if(UnitsOnWaypoint() == 2 && IsTeamAlive())
 			Exec(Final());
 	}
 
@@ -63,6 +91,29 @@
 			yield return RandomSkipableDialog("kndr_w11_dialog2");
 		}
 		StopMission();
+	}
+
+	bool IsWaveDue(EnemyWave wave, int turn) {
+		if(wave.turn != turn)
+			return false;
+		if(wave.condition == WaveCondition.WaypointEmpty)
+			return UnitsOnWaypoint() == 0;
+		if(wave.condition == WaveCondition.WaypointHeld)
+			return UnitsOnWaypoint() > 0;
+		return true;
+	}
+
+	void QueueReinforcements(int turn) {
+		// Everything due on one turn goes into a single PrepareSpawns call.
+		List<IgSpawn> group = new List<IgSpawn>();
+		if(turn == 1)
+			group.AddRange(spawnEnemies2);
+		foreach(EnemyWave wave in extraWaves) {
+			if(IsWaveDue(wave, turn))
+				group.AddRange(wave.spawns);
+		}
+		if(turn == 1 || group.Count > 0)
+			PrepareSpawns(group.ToArray());
 	}
 
 	public void OnGameEvent(IgGameEvent.StartTurn e) {
@@ -81,11 +132,11 @@
 
 	public override IEnumerator OnTurnStart(int turn, IgUnit.Side side) {
 		// Prepared spawns, when present, are resolved as Team2's turn begins. The second enemy
-		// group is queued on Team1's turn 1.
+		// group is queued on Team1's turn 1, extra waves on the Team1 turn set for each.
 		if(psps != null && side == IgUnit.Side.Team2) // prepared spawn check
 			SafePreparedSpawns(false);
-		if(turn == 1 && side == IgUnit.Side.Team1)
-			PrepareSpawns(spawnEnemies2);
+		if(side == IgUnit.Side.Team1)
+			QueueReinforcements(turn);
 		StartTurn();
 		yield break;
 	}
